The web admin reads its configuration only once, when each settings class is first used. Changing a value in the configuration, such as a gateway URL, a feature switch like IFSC or USERLIST_MAX_RECORDS, has no effect until the process restarts. We want the host to be able to ask, at any time, for the configuration to be read again and for every settings class to pick up the new values. The fallbacks for missing or unparseable settings must stay exactly as they are. Values the host assigned in code may be overwritten by a reload, and that needs to be documented.

Today the internal Settings class builds its name-to-value table in a static readonly field initializer, dicSettings = Load(). Load copies every appSettings entry and then every connection string into a fresh Dictionary. The comment on that field says outright that later edits to the configuration are not seen until the process restarts. Each manager class (GenericConfigManager, ConfigManager, AdminConfigManager, PGConfigManager, MFConfigManager) sets its static auto-properties from property initializers that call Settings.Get, GetBool, GetInt or GetList. Those run once, when the type is initialized. Nothing in the file can run them again, and the table under them is readonly, so the whole design is read-once.

Two things have to change for a reload to mean anything. First, the table must be rebuilt from the configuration file itself, not from what System.Configuration has already cached. ConfigurationManager keeps parsed sections in memory, so simply calling Load a second time would hand back the same appSettings and connectionStrings it read the first time. Calling ConfigurationManager.RefreshSection for "appSettings" and "connectionStrings" first makes the next access read them from disk. Second, every manager property has to be recomputed from the new table, because callers read the properties and not the table. For example, FundUpload compares PGConfigManager.FUND_WITHDRAWAL_TOTAL_AMT_VIA_UPLOAD to "OFF" and the Redis code concatenates ConfigManager.CACHE_SERVICE_URL.

For the table I give Settings an internal Reload that refreshes both sections and then assigns a newly built dictionary to dicSettings. The field loses readonly and becomes volatile. I replace the reference instead of clearing and refilling the existing dictionary because Get can run on request threads at the same moment. A Dictionary being mutated while another thread calls TryGetValue can misbehave, while swapping one reference is atomic. A reader therefore sees either the complete old table or the complete new one. The volatile modifier makes sure a reader on another thread does not keep using a stale reference. The field's comment changes to say this, since "filled once" is no longer true.

For the managers I add an internal Reload method to each class. It assigns every property again using exactly the same accessor and fallback as its initializer: Settings.Get("SINGLEINTERFACE_ACTIVE_STATUS") ?? "OFF", Settings.GetInt("USERLIST_MAX_RECORDS", 1000), the ?? string.Empty on the two RESERVE_BLOCK settings, and so on. The existing initializers stay as they are.

The code itself suggests an alternative: drop all the initializers, give each class a static constructor that calls Reload, and keep every expression in one place. I am not doing that. It would touch every one of the forty-five property declarations purely to move their right-hand side. It would pull the "OFF" and 1000 fallbacks away from the declarations whose doc comments describe them. It would also turn each class from a beforefieldinit type into one with an explicit static constructor. Keeping the initializers leaves first-use behaviour exactly as it is today.

The cost of that choice is that each expression now exists twice. To keep them from drifting apart, each Reload carries a short comment saying it mirrors the initializers and that a setting added to the class needs its line there too. That is the one real maintenance hazard of this approach, and I would rather state it in the code than hide it.

The host needs one public place to call. Settings is internal and the per-class Reload methods are internal too. I add a small public static class, ConfigManagers, matching the file's name. Its public Reload takes a private lock, calls Settings.Reload, and then calls each manager's Reload in file order. The lock makes two overlapping reload requests run one after the other rather than interleave their assignments. Readers are not locked. Someone reading properties while a reload is in progress can see some values from before and some from after. I document that instead of adding a lock to every getter, which would cost every request for a rare operation.

It matters what happens when Reload is called before a manager has ever been touched. Calling AdminConfigManager.Reload assigns a property, which goes through the setter to the backing field. That forces the type initializer to run first, so the initializers fill the properties from the new table and the assignments then set the same values again. The same holds for Settings: if it has not been initialized, its field initializer calls Load before Settings.Reload runs, and Reload builds the table once more. In both cases the work is redundant but harmless.

The header comment currently ends with "the table itself is never reloaded", which becomes false. It also says the configuration is read "once". I rewrite it to say the properties are filled on first use and again when the host calls ConfigManagers.Reload. It also says that a reload overwrites any value the host assigned through a setter. That is a deliberate behaviour, and a caller would notice it: if the host sets AdminConfigManager.USERLIST_MAX_RECORDS to 200 in code and later calls Reload, the property goes back to whatever the configuration says. Tracking which properties were overridden so they survive a reload would need per-property bookkeeping across all five classes. Nobody has asked for that. The Settings summary and the doc comment on WEBADMIN_CONN_STRING get the same treatment, because both speak of a single read.

Here is a concrete example. Suppose USERLIST_MAX_RECORDS is absent when the process starts and an operator later adds it with the value "500". Today AdminConfigManager.USERLIST_MAX_RECORDS is 1000 and stays 1000 until a restart. With the new code it is 1000 at first, and after ConfigManagers.Reload it is 500. If the operator instead writes "abc", Reload gives 1000 again, exactly as GetInt already does at start-up. A second example runs the other way. If SINGLEINTERFACE_ACTIVE_STATUS is "ON" at start and is then deleted from the configuration, a reload sets the property to "OFF" rather than null, because the ?? "OFF" fallback is repeated in Reload.

The list settings behave as before as well. GetList builds a new dictionary on each call, so after a reload MANAGER_VERSION_INTEGRATED_10X_LIST is a different object holding the new keys. A caller that looks it up through the property each time, as the ContainsKey checks in the user and fund-allocation code appear to do, sees the new set. Code that holds on to an old reference would keep the old keys. Code that calls Settings.Get directly, such as the ENCRYPTION_KEY lookup in the generic helpers, probably picks up the new table automatically, because it goes through dicSettings on each call.

Nothing changes for callers who never call Reload. The property declarations, their types, names, setters and initial values are untouched. Get, GetBool, GetInt and GetList keep their rules, including case-sensitive lookup and connection strings overriding same-named app settings. The only public addition is ConfigManagers.Reload.

Tests should pin down five things. A value changed in the configuration file shows up in the matching property after ConfigManagers.Reload and not before. A setting removed from the file falls back to its documented default after a reload: null, false, "OFF", an empty string, 0 or 1000. A value assigned through a setter is replaced by the configured one after a reload. Calling Reload before any manager has been used leaves every property equal to what a fresh start would give. A connection string that shares a name with an app setting still wins after a reload.

@@ -1,10 +1,11 @@
 /*
- * Reads the host's configuration once into a single name-to-value table and hands it out through
+ * Reads the host's configuration into a single name-to-value table and hands it out through
  * typed accessors: text, on/off flags, integers with a default, and comma-separated lists. Each
  * manager class fills its static properties from those accessors when the class is first
- * initialized. A setting that is missing or cannot be parsed falls back to null, false, a given
- * default or an empty list. The properties all have setters, so the host can replace a value
- * later, but the table itself is never reloaded.
+ * initialized, and fills them again whenever the host calls ConfigManagers.Reload. A setting that
+ * is missing or cannot be parsed falls back to null, false, a given default or an empty list. The
+ * properties all have setters, so the host can replace a value later, but a reload overwrites
+ * such a replacement with what the configuration says at that time.
  */
 using System;
 using System.Collections.Generic;
@@ -14,16 +15,18 @@
 namespace LORVETRO.GenericBL
 {
     /// <summary>
-    /// The host's settings, read once: connection strings by name from connectionStrings,
-    /// anything else from appSettings. The managers' values may be set by the host after.
+    /// The host's settings, read when the class is initialized and again on every reload:
+    /// connection strings by name from connectionStrings, anything else from appSettings. The
+    /// managers' values may be set by the host after.
     /// </summary>
     internal static class Settings
     {
         /// <summary>
-        /// Filled once, when the class is initialized, so later edits to the configuration are not
-        /// seen until the process restarts.
-        /// </summary>
-        private static readonly Dictionary<string, string> dicSettings = Load();
+        /// Filled when the class is initialized and replaced as a whole by Reload, so a lookup
+        /// sees either the old table or the new one, never a half-filled one. Edits to the
+        /// configuration are not seen until Reload runs or the process restarts.
+        /// </summary>
+        private static volatile Dictionary<string, string> dicSettings = Load();
 
         private static Dictionary<string, string> Load()
         {
@@ -39,6 +42,17 @@
             return dicValues;
         }
 
+        /// <summary>
+        /// Drops the cached appSettings and connectionStrings sections so they are read from the
+        /// configuration file again, then swaps in a freshly built table.
+        /// </summary>
+        internal static void Reload()
+        {
+            ConfigurationManager.RefreshSection("appSettings");
+            ConfigurationManager.RefreshSection("connectionStrings");
+            dicSettings = Load();
+        }
+
         internal static string Get(string strName)
         {
             string strValue;
@@ -77,13 +91,40 @@
     }
 
     /// <summary>
+    /// Lets the host pick up edits to the configuration without restarting the process.
+    /// </summary>
+    public static class ConfigManagers
+    {
+        private static readonly object objReloadLock = new object();
+
+        /// <summary>
+        /// Reads the configuration again and refills every manager's properties from it. Any value
+        /// the host set on a property since the last load is overwritten. Reloads run one at a
+        /// time; code reading the properties while a reload runs may see some values old and some
+        /// new.
+        /// </summary>
+        public static void Reload()
+        {
+            lock (objReloadLock)
+            {
+                Settings.Reload();
+                GenericConfigManager.Reload();
+                ConfigManager.Reload();
+                AdminConfigManager.Reload();
+                PGConfigManager.Reload();
+                MFConfigManager.Reload();
+            }
+        }
+    }
+
+    /// <summary>
     /// Settings shared by every part of the web admin.
     /// </summary>
     public static class GenericConfigManager
     {
         /// <summary>
-        /// Set when GenericConfigManager is first initialized; a missing connection string stays
-        /// null.
+        /// Set when GenericConfigManager is first initialized and again on every reload; a missing
+        /// connection string stays null.
         /// </summary>
         public static string WEBADMIN_CONN_STRING { get; set; } = Settings.Get("WEBADMIN_CONN_STRING");
         public static string PG_CONN_STRING { get; set; } = Settings.Get("PG_CONN_STRING");
@@ -113,6 +154,27 @@
         /// Manager versions (comma-separated in the setting) from 10.x on.
         /// </summary>
         public static Dictionary<string, string> MANAGER_VERSION_10XPLUS_LIST { get; set; } = Settings.GetList("MANAGER_VERSION_10XPLUS_LIST");
+
+        /// <summary>
+        /// Refills the properties above from the current settings, with the same fallbacks as
+        /// their initializers; a setting added above needs its line here as well.
+        /// </summary>
+        internal static void Reload()
+        {
+            WEBADMIN_CONN_STRING = Settings.Get("WEBADMIN_CONN_STRING");
+            PG_CONN_STRING = Settings.Get("PG_CONN_STRING");
+            ODIN_CONN_STRING = Settings.Get("ODIN_CONN_STRING");
+            MF_CONN_STRING = Settings.Get("MF_CONN_STRING");
+            EXCEPTION_STACKTRACE_STATUS = Settings.GetBool("EXCEPTION_STACKTRACE_STATUS");
+            IS_SSO_ENABLED = Settings.GetBool("IS_SSO_ENABLED");
+            IS_SSO_UPDATE_FROM_WEBADMIN = Settings.GetBool("IS_SSO_UPDATE_FROM_WEBADMIN");
+            SSO_HOST_IP_ADDRESS = Settings.Get("SSO_HOST_IP_ADDRESS");
+            SINGLEINTERFACE_ACTIVE_STATUS = Settings.Get("SINGLEINTERFACE_ACTIVE_STATUS") ?? "OFF";
+            VALIDATE_IPO_MF_ORDERS = Settings.Get("VALIDATE_IPO_MF_ORDERS");
+            EBUZZ_WA_USER_PREFIX_NEW_USER_REGS = Settings.Get("EBUZZ_WA_USER_PREFIX_NEW_USER_REGS");
+            MANAGER_VERSION_INTEGRATED_10X_LIST = Settings.GetList("MANAGER_VERSION_INTEGRATED_10X_LIST");
+            MANAGER_VERSION_10XPLUS_LIST = Settings.GetList("MANAGER_VERSION_10XPLUS_LIST");
+        }
     }
 
     /// <summary>
@@ -154,6 +216,35 @@
         /// Base URL of the SMS/mail gateway.
         /// </summary>
         public static string EBUZZ_GATEWAY_URL { get; set; } = Settings.Get("EBUZZ_GATEWAY_URL");
+
+        /// <summary>
+        /// Refills the properties above from the current settings, with the same fallbacks as
+        /// their initializers; a setting added above needs its line here as well.
+        /// </summary>
+        internal static void Reload()
+        {
+            XPLAZA_ACTIVE_STATUS = Settings.Get("XPLAZA_ACTIVE_STATUS");
+            RMS_MESSAGE_CODE = Settings.Get("RMS_MESSAGE_CODE");
+            RMS_DBPOLL_COUNT = Settings.Get("RMS_DBPOLL_COUNT");
+            USER_DATA_IN_REDIS_FLAG = Settings.Get("USER_DATA_IN_REDIS_FLAG") ?? "OFF";
+            CACHE_SERVICE_URL = Settings.Get("CACHE_SERVICE_URL");
+            NETNETADMIN_SCHEDULER_API_URL = Settings.Get("NETNETADMIN_SCHEDULER_API_URL");
+            NETNETADMIN_REST_API_LOGGING = Settings.Get("NETNETADMIN_REST_API_LOGGING");
+            TENANTID = Settings.Get("TENANTID");
+            DISALLOW_WITHDRAWAL_FROM_ODIN = Settings.Get("DISALLOW_WITHDRAWAL_FROM_ODIN");
+            IFSC = Settings.Get("IFSC");
+            CONST_SECONDLEVEL_AUTH_STATUS = Settings.Get("CONST_SECONDLEVEL_AUTH_STATUS");
+            PRODUCTTYPE_EXTENDEDEXPORT = Settings.Get("PRODUCTTYPE_EXTENDEDEXPORT");
+            APP_MPIN_EXPIRY_DAYS = Settings.Get("APP_MPIN_EXPIRY_DAYS");
+            BANNED_SCRIP_POPUP = Settings.Get("BANNED_SCRIP_POPUP");
+            RESERVE_BLOCK_FROM_ALLOCATION_FUND_SETTINGS_PERCENTAGE = Settings.Get("RESERVE_BLOCK_FROM_ALLOCATION_FUND_SETTINGS_PERCENTAGE") ?? string.Empty;
+            RESERVE_BLOCK_FROM_ALLOCATION_FUND_SETTINGS_ABSOLUTE = Settings.Get("RESERVE_BLOCK_FROM_ALLOCATION_FUND_SETTINGS_ABSOLUTE") ?? string.Empty;
+            VTS_ACTIVATION = Settings.Get("VTS_ACTIVATION");
+            VTS_USER_ACTIVATION_LINK = Settings.Get("VTS_USER_ACTIVATION_LINK");
+            VTS_USER_DETAILS_URL = Settings.Get("VTS_USER_DETAILS_URL");
+            VTS_MANAGER_IP = Settings.Get("VTS_MANAGER_IP");
+            EBUZZ_GATEWAY_URL = Settings.Get("EBUZZ_GATEWAY_URL");
+        }
     }
 
     /// <summary>
@@ -171,6 +262,18 @@
         /// </summary>
         public static int USERLIST_MAX_RECORDS { get; set; } = Settings.GetInt("USERLIST_MAX_RECORDS", 1000);
         public static string NO_OF_SUPERADMIN_ALLOWED { get; set; } = Settings.Get("NO_OF_SUPERADMIN_ALLOWED");
+
+        /// <summary>
+        /// Refills the properties above from the current settings, with the same fallbacks as
+        /// their initializers; a setting added above needs its line here as well.
+        /// </summary>
+        internal static void Reload()
+        {
+            CLIENTID_AUTOGENERATION_FLAG = Settings.Get("CLIENTID_AUTOGENERATION_FLAG") ?? "OFF";
+            BRANCH_LOCATOR_CONFIG = Settings.GetInt("BRANCH_LOCATOR_CONFIG", 0);
+            USERLIST_MAX_RECORDS = Settings.GetInt("USERLIST_MAX_RECORDS", 1000);
+            NO_OF_SUPERADMIN_ALLOWED = Settings.Get("NO_OF_SUPERADMIN_ALLOWED");
+        }
     }
 
     /// <summary>
@@ -185,6 +288,18 @@
         /// Path of the order manager's queue for fund allocations.
         /// </summary>
         public static string PG_MSMQ_PATH { get; set; } = Settings.Get("PG_MSMQ_PATH");
+
+        /// <summary>
+        /// Refills the properties above from the current settings, with the same fallbacks as
+        /// their initializers; a setting added above needs its line here as well.
+        /// </summary>
+        internal static void Reload()
+        {
+            PRODUCTWISE_FUND_WITHDRAWAL_CUTOFF = Settings.Get("PRODUCTWISE_FUND_WITHDRAWAL_CUTOFF");
+            FUND_WITHDRAWAL_TOTAL_AMT_VIA_UPLOAD = Settings.Get("FUND_WITHDRAWAL_TOTAL_AMT_VIA_UPLOAD");
+            PG_FUNDALLOC_MSGCODE = Settings.Get("PG_FUNDALLOC_MSGCODE");
+            PG_MSMQ_PATH = Settings.Get("PG_MSMQ_PATH");
+        }
     }
 
     /// <summary>
@@ -201,5 +316,16 @@
         /// False unless the setting reads "ON" or "true".
         /// </summary>
         public static bool IS_ONLY_RTA_DIRECT_TRANSFER_MODE { get; set; } = Settings.GetBool("IS_ONLY_RTA_DIRECT_TRANSFER_MODE");
+
+        /// <summary>
+        /// Refills the properties above from the current settings, with the same fallbacks as
+        /// their initializers; a setting added above needs its line here as well.
+        /// </summary>
+        internal static void Reload()
+        {
+            MF_FRANKLIN_OLD = Settings.Get("MF_FRANKLIN_OLD") ?? "OFF";
+            MF_KARVY_OLD = Settings.Get("MF_KARVY_OLD") ?? "OFF";
+            IS_ONLY_RTA_DIRECT_TRANSFER_MODE = Settings.GetBool("IS_ONLY_RTA_DIRECT_TRANSFER_MODE");
+        }
     }
 }
